The tutorial pointer sits at an uneven distance from the highlighted box. Beside the box the configured gap is respected, but above or below it the gap comes out too small or too large whenever the pointer picture is not square. Its movement also carries over from the previous step instead of starting fresh, and a pointer with no movement animation stays wherever it last was. The pointer should keep the same configured gap on all four sides and start each step from its near position. Left and right placement, and the highlight frames, should look as they do now.

The pointer is a single sprite that InitHand places on one side of the highlighted box. For each motion type it works out a near position and a far position, picks a rotation, and hands both positions to a TweenPosition. The near position is meant to be half the box plus half the pointer plus m_HandDisOffSet, and the far one adds m_HandDisRange.

The trouble is which half of the pointer gets used. LEFT and RIGHT use the sprite width, which is right because rotations of zero and 180 degrees leave the width horizontal. UP and DOWN use the sprite height, yet those two cases turn the sprite by -90 and 90 degrees. After a quarter turn it is the width that runs vertically, so the height says nothing about how far the pointer reaches toward the box.

Take a box of 200 by 100, a pointer of 60 by 40, an offset of 10 and a range of 30. For UP the present code gives from.y = (100 + 40) / 2 + 10 = 80. The rotated pointer is 60 tall, so its lower edge is at 80 - 30 = 50, exactly on the top edge of the box, and the gap of 10 has vanished. For LEFT the same sizes give from.x = -140, the facing edge at -110 and the box edge at -100, which is the gap that was asked for.

The error goes the other way for a picture that is taller than it is wide. With a pointer of 40 by 60, UP gives 90 today, the facing edge lies at 70 and the gap is 20 instead of 10. In general the vertical gap is off by half the difference between the sprite's width and height, so only a square picture hides the fault. Adjusting m_HandDisOffSet cannot cure this, since the same field feeds the horizontal cases and would spoil them.

The simplest correction would be to swap the height for the width in the four vertical expressions. That works, but it leaves eight near-identical expressions in which the same slip can return. The cases really differ in three things only: the side, the box dimension along that side, and the rotation. I let the switch choose those three and compute the distance once afterwards, using the sprite width for every side.

With the first example, UP now gives (100 + 60) / 2 + 10 = 90 for the near position and 120 for the far one, and DOWN mirrors them at -90 and -120. The facing edge sits at 60 against a box edge at 50, so the gap is 10. LEFT still gives -140 and -170. I keep the integer division, so the horizontal results are the same numbers as before, including for odd sizes, where truncating the positive sum and then negating matches the present truncation toward zero.

The unlisted motion type needs care, because its comment promises a visible pointer with zero offsets and no rotation. With a zero direction, both products are zero whatever the distance is, so that promise holds without a special branch. NONE still returns before anything is placed. The comment inside RIGHT about which cases rotate also stays true, since I leave all the rotations alone.

The second weakness is in how the movement starts. InitHand assigns new from and to values and calls PlayForward, but nothing puts the tween back at its beginning. As I understand the tween library, PlayForward continues from the progress already reached, so the pointer on a new step can appear partway along its path. The highlight frames do not have this problem in intent: BoxSpriteTweenInit rewinds them precisely so that each step replays from its start.

Rewinding alone is not quite enough for the pointer. To my knowledge ResetToBeginning goes to whichever end matches the current play direction, and a back-and-forth tween may be on its return leg when the step changes. Calling it straight away could then leave the pointer at the far position. So I play forward first to fix the direction, rewind, and then play forward again, because a one-shot tween that had already finished may switch itself off during the first call.

The pointer needs the same find-it-and-rewind-it step that BoxSpriteTweenInit already spells out five times for the frames. Rather than write a sixth copy, I move that step into one small helper taking UITweener, the base type those tweens share, and use it for both. For the frames this is purely the same work: the same five components, in the same order, each skipped when absent, and still only after all three sprites are known to exist. I deliberately do not add play calls there, since how the frames run is not in question.

The third gap is admitted by the present comment: with no TweenPosition on the sprite, the pointer appears at whatever local position it last had. The near position is already known at that point, so I assign it to the transform whether or not a tween follows. A static pointer then stands in the right place, and an animated one begins from the same spot its tween writes. That comment becomes false and has to be replaced.

Two other comments need attention. The description of m_HandDisOffSet should say that the gap is measured to the facing edge of the pointer as drawn and is the same on every side, because that is now the contract. The worked example for LEFT belongs beside the single distance calculation, and I add an UP example there, since the vertical direction is the one that is easy to get wrong. The statement that both fields are used only in InitHand remains true.

Nothing changes for callers in the way they ask for a step. NewGuideNode passes a width, a height and a motion type to OpenWindow, and those keep their meaning. What people will notice is that pointers above and below a box shift by half the difference between the picture's width and height, and that movement begins at the near end. If someone has padded a box height to compensate for the old gap, that value probably deserves another look in the guide data.

A test should use a pointer that is not square, since a square one passes under both versions. With the 60 by 40 pointer I would pin the near and far positions for all four sides, and check that the distance between the facing edges equals the offset each time. It should also cover an unlisted motion type staying at zero, a sprite without a tween landing at the near position, and a second step that arrives while the tween is on its way back. For the last one, the pointer must begin at the near position of the new step.

@@ -17,8 +17,9 @@
 public class NewGuideLogic : MonoBehaviour
 {
 	/// <summary>
-	/// Gap in UI units between the edge of the highlighted box and the pointer; m_HandDisRange is
-	/// how much farther the pointer tween travels. Both are used only in InitHand.
+	/// Gap in UI units between the edge of the highlighted box and the facing edge of the pointer as
+	/// it is drawn, the same on all four sides; m_HandDisRange is how much farther the pointer tween
+	/// travels. Both are used only in InitHand.
 	/// </summary>
 	public int m_HandDisOffSet = 10;
 	public int m_HandDisRange = 30;
@@ -255,40 +256,36 @@
 	void InitHand(int nWidth, int nHeight, MOTIONTYPE nMotionType)
 	{
 		bool bShowArrow = true;
-		Vector3 from = Vector3.zero;
-		Vector3 to = Vector3.zero;
+		// The side of the box the pointer stands on, and the size of the box along that line.
+		Vector3 direction = Vector3.zero;
+		int nBoxLength = 0;
 		Quaternion rotation = Quaternion.identity;
 
-		int nHandPicWidth = m_HandArrows.width;
-		int nHandPicHeight = m_HandArrows.height;
-		// Positions are local offsets from the box centre: half the box plus half the pointer,
-		// plus the gap. For LEFT with nWidth 200, hand width 60, offset 10 and range 30, from.x =
-		// -260/2 - 10 = -140 and to.x = -170. The division is integer division.
 		switch (nMotionType)
 		{
 		case MOTIONTYPE.NONE:			// 无
 			bShowArrow = false;
 			break;
 		case MOTIONTYPE.LEFT:			// 左
-			from = new Vector3(-(nWidth + nHandPicWidth) / 2 - m_HandDisOffSet, 0, 0);
-			to = new Vector3(-(nWidth + nHandPicWidth) / 2 - m_HandDisOffSet - m_HandDisRange, 0, 0);
+			direction = Vector3.left;
+			nBoxLength = nWidth;
 			break;
 		case MOTIONTYPE.RIGHT:			// 右
-			from = new Vector3((nWidth + nHandPicWidth) / 2 + m_HandDisOffSet, 0, 0);
-			to = new Vector3((nWidth + nHandPicWidth) / 2 + m_HandDisOffSet + m_HandDisRange, 0, 0);
+			direction = Vector3.right;
+			nBoxLength = nWidth;
 			// Only RIGHT, UP and DOWN rotate the pointer (180, -90 and 90 degrees). LEFT keeps the
 			// identity rotation.
 			rotation = Quaternion.Euler(new Vector3(0, 0, 180));
 
 			break;
 		case MOTIONTYPE.UP:			// 上
-			from = new Vector3(0, (nHeight + nHandPicHeight) / 2 + m_HandDisOffSet, 0);
-			to = new Vector3(0, (nHeight + nHandPicHeight) / 2 + m_HandDisOffSet + m_HandDisRange, 0);
+			direction = Vector3.up;
+			nBoxLength = nHeight;
 			rotation = Quaternion.Euler(new Vector3(0, 0,  -90));
 			break;
 		case MOTIONTYPE.DOWN:			// 下
-			from = new Vector3(0, -(nHeight + nHandPicHeight) / 2 - m_HandDisOffSet, 0);
-			to = new Vector3(0, -(nHeight + nHandPicHeight) / 2 - m_HandDisOffSet - m_HandDisRange, 0);
+			direction = Vector3.down;
+			nBoxLength = nHeight;
 			rotation = Quaternion.Euler(new Vector3(0, 0, 90));
 			break;
 		// An unlisted motion type still shows the pointer, with zero from/to offsets and no
@@ -300,14 +297,28 @@
 		{
 			return;
 		}
+		// Positions are local offsets from the box centre: half the box plus half the pointer, plus
+		// the gap. The rotations above always turn the sprite's width onto the line towards the box,
+		// so the width counts on all four sides. For LEFT with nWidth 200, hand width 60, offset 10
+		// and range 30, from.x = -(260/2 + 10) = -140 and to.x = -170. For UP with nHeight 100,
+		// from.y = 160/2 + 10 = 90 and to.y = 120. The division is integer division.
+		int nHandDistance = (nBoxLength + m_HandArrows.width) / 2 + m_HandDisOffSet;
+		Vector3 from = direction * nHandDistance;
+		Vector3 to = direction * (nHandDistance + m_HandDisRange);
+
 		m_HandArrows.gameObject.SetActive(true);
 		m_HandArrows.transform.localRotation = rotation;
+		// Without a TweenPosition, the pointer simply rests at its near position.
+		m_HandArrows.transform.localPosition = from;
 		TweenPosition tweenPosition = m_HandArrows.GetComponent<TweenPosition>();
-		// Without a TweenPosition, the pointer is shown at whatever local position it last had.
 		if (tweenPosition)
 		{
 			tweenPosition.from = from;
 			tweenPosition.to = to;
+			// The first call sets the direction, so that the rewind goes to the near end even when
+			// the last step stopped on the way back. The second restarts a tween that had finished.
+			tweenPosition.PlayForward();
+			RewindTween(tweenPosition);
 			tweenPosition.PlayForward();
 		}
 	}
@@ -589,35 +600,20 @@
 		// frame is missing.
 		if (m_BoxSprit && m_BoxSprit_2 && m_BoxSprit_3)
 		{
-			TweenAlpha alpha = m_BoxSprit.GetComponent<TweenAlpha>();
-			if (alpha)
-			{
-				alpha.ResetToBeginning();
-			}
-
-			alpha = m_BoxSprit_2.GetComponent<TweenAlpha>();
-			if (alpha)
-			{
-				alpha.ResetToBeginning();
-			}
-
-			alpha = m_BoxSprit_3.GetComponent<TweenAlpha>();
-			if (alpha)
-			{
-				alpha.ResetToBeginning();
-			}
-
-			TweenScale scale = m_BoxSprit_2.GetComponent<TweenScale>();
-			if (scale)
-			{
-				scale.ResetToBeginning();
-			}
-
-			scale = m_BoxSprit_3.GetComponent<TweenScale>();
-			if (scale)
-			{
-				scale.ResetToBeginning();
-			}
+			RewindTween(m_BoxSprit.GetComponent<TweenAlpha>());
+			RewindTween(m_BoxSprit_2.GetComponent<TweenAlpha>());
+			RewindTween(m_BoxSprit_3.GetComponent<TweenAlpha>());
+			RewindTween(m_BoxSprit_2.GetComponent<TweenScale>());
+			RewindTween(m_BoxSprit_3.GetComponent<TweenScale>());
+		}
+	}
+
+	private void RewindTween(UITweener tween)
+	{
+		// Shared by the highlight frames and the pointer. A sprite without the tween is skipped.
+		if (tween)
+		{
+			tween.ResetToBeginning();
 		}
 	}
 }
